The picture this example saves is hard to read on its own. Each strip shows only glyphs and their property names, so nothing says which theme a strip belongs to. The colours we read from the paint managers appear only as text on the console, and an empty glyph looks like a drawing failure.

Each strip should carry its theme's name, show that theme's colours as named swatches below the glyphs, and clearly mark empty glyphs and unset colours. Translucent and near-white colours should be recognisable too. Console output should stay as it is.

The example exists so that somebody can look at what the paint managers hand out. Today the picture carries only part of that. `RenderGlyphs` makes a bitmap 460 pixels wide, draws each glyph in a 200 by 24 cell and writes the property name beside it. The theme's name goes to the console through `theme.Key` and never reaches the bitmap, so a reader of the picture alone has to guess which strip is which.

Colours are worse off. The loop over `Read<Color>` prints each name with its value and then the dictionary is gone. A line of ARGB components is a poor way to judge a theme's colours, and the glyphs they belong with are in another place. Since the program already builds a picture, the colours should be in it.

The third gap is the empty glyph. Main counts glyphs equal to `Glyph.Empty`, and its comment says each of them still gets a row. That row presumably has nothing in its cell, only a name, so it looks the same as a glyph whose rendering went wrong. The console count says how many are empty but not which ones.

I could widen `RenderGlyphs` to take a title and the colours as well, but it is public, has a clear job and its signature is worth keeping. I prefer to leave it drawing glyph rows, give colours their own `RenderColors`, and let a small `RenderTheme` stack a title, the glyph rows and the colour rows. Main then asks for one strip per theme, just as it does now, and the code that lays the strips side by side needs no change because it takes whatever size each bitmap has.

Two row renderers must agree on their geometry, or names and cells would not line up between glyphs and colours. The numbers 460, 28 and 4 are literals in `RenderGlyphs` today, so I move them into named constants together with the cell size, the name's column and the title's height. The values stay the same, which means the glyph rows keep their positions inside their own bitmap. The name drawing, including its offset of 5 pixels, goes into one helper that both renderers call.

For the marker I write a grey "(empty)" inside the cell instead of appending it to the name. The name starts at x 210 in a strip 460 wide, so a long property name may already use most of the space, while the empty cell is free by definition. The glyph is still rendered first, so the call that the example is meant to exercise happens for every glyph, and the comparison is the same `== Glyph.Empty` that the count uses. Picture and console therefore cannot disagree about which glyphs are empty.

Colours need more care than a plain filled rectangle. White on the white background would vanish, so every swatch gets a grey outline. A translucent colour filled over white would look like a paler opaque one, so I lay a checkerboard underneath and fill over it. That takes `HatchBrush`, hence the import of `System.Drawing.Drawing2D`. A colour that is `Color.Empty` gets the "(empty)" marker and no swatch. A fully transparent colour made with `Color.FromArgb(0, 0, 0, 0)` is not the same thing: its `IsEmpty` is false, so it shows the bare checkerboard, which is an honest picture of it.

Take a theme with three glyphs and two colours. Under the present lines its strip is 3 * 28 + 4 = 88 pixels high and the two colours exist only as console text. With the new layout the glyph rows are still 88 high, the colour rows take 2 * 28 + 4 = 60, and the title takes 24, so the strip is 172 high. The first glyph cell moves from y 4 to y 28, and the first swatch sits at y 24 + 88 + 4 = 116.

Now take a single colour such as `Color.FromArgb(128, 0, 0, 0)`. At present it is one console line. In the new strip it is a cell where the light squares turn mid grey and the grey ones darker, so the half opacity can be seen at a glance. If instead the value is `Color.Empty`, the cell reads "(empty)" next to the property's name and no outline is drawn.

A manager with no colour properties at all is a case to keep safe, because a bitmap of zero height would throw. The colour rows then come to 0 * 28 + 4, a blank band of 4 pixels, so nothing special is required. The same arithmetic already covers a manager without glyphs. The two intermediate bitmaps are only needed while the strip is composed, so `RenderTheme` disposes them, along with the bold title font.

In Main I keep the colours in a local variable and use it for both the console loop and the picture. Reading them a second time would run each getter again and could in principle show a different value from the one printed. The printed lines keep their text and order, since the same dictionary is walked in the same way. The header comment and the comment about empty glyphs describe the picture, so both have to say what it now contains. Paddings stay on the console only: they are distances, and a swatch would tell nobody anything about them.

If a test is written for this, it should pin the strip's size for a known number of glyphs and colours, such as 460 by 172 for the example above, and 460 by 32 when both dictionaries are empty. It should also sample the middle of an opaque colour's cell and find exactly that colour, find a non-white outline around a white swatch, and check that `RenderGlyphs` on its own still returns 88 pixels of height for three glyphs. Exact text pixels depend on the system font, so I would not assert on those.

@@ -1,10 +1,12 @@
 // Does the control library's part for the navigation-bar themes, as the navigation bar would: creates 008's
 // NavigationBarPaintManagerFactory and reads its paint managers, creates 006's paint manager, reads their
 // glyphs, paddings, colours and measurements (the library reads its paint managers' protected members from
-// its own base classes; from outside, through reflection), renders every glyph onto a bitmap and saves it.
+// its own base classes; from outside, through reflection), renders every glyph and colour onto a bitmap, in
+// one strip per paint manager with its name on top, and saves it.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,16 @@
         /// along with their public ones.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // The layout of a strip, in pixels. Glyph rows and colour rows share it, so that their cells
+        // and names line up. RowStep is the cell's height plus the gap below it.
+        private const int StripWidth = 460;
+        private const int StripMargin = 4;
+        private const int TitleHeight = 24;
+        private const int CellWidth = 200;
+        private const int CellHeight = 24;
+        private const int RowStep = 28;
+        private const int NameLeft = 210;
 
         /// <summary>The paint manager's members of a type, by name, as the library's base class reads them.</summary>
         public static Dictionary<string, T> Read<T>(object paintManager)
@@ -40,22 +52,78 @@
             // Each glyph takes a 24-pixel row plus a 4-pixel gap, after a 4-pixel top margin, so 3
             // glyphs give a height of 3 * 28 + 4 = 88. Of the 460-pixel width, the glyph uses x 4
             // to 204 and the name starts at 210.
-            var bitmap = new Bitmap(460, glyphs.Count * 28 + 4);
+            var bitmap = new Bitmap(StripWidth, glyphs.Count * RowStep + StripMargin);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (var host = new System.Windows.Forms.Control())
             {
                 graphics.Clear(background);
-                int top = 4;
+                int top = StripMargin;
                 foreach (KeyValuePair<string, Glyph> glyph in glyphs)
                 {
-                    // top starts at 4 and grows by 28, so row n is drawn at y = 4 + 28n, and the
-                    // name is placed 5 pixels lower to sit beside the glyph.
-                    glyph.Value.Render(host, graphics, new Rectangle(4, top, 200, 24));
-                    graphics.DrawString(glyph.Key, SystemFonts.DefaultFont, Brushes.Black, 210, top + 5);
-                    top += 28;
+                    // top starts at 4 and grows by 28, so row n is drawn at y = 4 + 28n.
+                    var cell = new Rectangle(StripMargin, top, CellWidth, CellHeight);
+                    glyph.Value.Render(host, graphics, cell);
+                    DrawRowTexts(graphics, cell, glyph.Key, glyph.Value == Glyph.Empty);
+                    top += RowStep;
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>Renders the colours as swatches one under the other, in the glyphs' layout, with their names.</summary>
+        public static Bitmap RenderColors(Dictionary<string, Color> colors, Color background)
+        {
+            var bitmap = new Bitmap(StripWidth, colors.Count * RowStep + StripMargin);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (var checkerboard = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            {
+                graphics.Clear(background);
+                int top = StripMargin;
+                foreach (KeyValuePair<string, Color> color in colors)
+                {
+                    var cell = new Rectangle(StripMargin, top, CellWidth, CellHeight);
+                    if (!color.Value.IsEmpty)
+                    {
+                        // The checkerboard shows through translucent colours, and the outline keeps
+                        // a colour close to the background visible.
+                        graphics.FillRectangle(checkerboard, cell);
+                        using (var brush = new SolidBrush(color.Value))
+                            graphics.FillRectangle(brush, cell);
+                        graphics.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+                    }
+                    DrawRowTexts(graphics, cell, color.Key, color.Value.IsEmpty);
+                    top += RowStep;
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>Renders a paint manager's strip: its title, then its glyphs, then its colours.</summary>
+        public static Bitmap RenderTheme(string title, Dictionary<string, Glyph> glyphs, Dictionary<string, Color> colors, Color background)
+        {
+            using (Bitmap glyphRows = RenderGlyphs(glyphs, background))
+            using (Bitmap colorRows = RenderColors(colors, background))
+            {
+                var bitmap = new Bitmap(StripWidth, TitleHeight + glyphRows.Height + colorRows.Height);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (var titleFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold))
+                {
+                    graphics.Clear(background);
+                    graphics.DrawString(title, titleFont, Brushes.Black, StripMargin, 5);
+                    graphics.DrawImage(glyphRows, 0, TitleHeight);
+                    graphics.DrawImage(colorRows, 0, TitleHeight + glyphRows.Height);
+                }
+                return bitmap;
+            }
+        }
+
+        /// <summary>Writes a row's name beside its cell, and marks the cell itself if it has nothing to show.</summary>
+        private static void DrawRowTexts(Graphics graphics, Rectangle cell, string name, bool empty)
+        {
+            // 5 pixels below the cell's top, the text sits about midway down the cell.
+            graphics.DrawString(name, SystemFonts.DefaultFont, Brushes.Black, NameLeft, cell.Top + 5);
+            if (empty)
+                graphics.DrawString("(empty)", SystemFonts.DefaultFont, Brushes.Gray, cell.Left, cell.Top + 5);
         }
 
         public static void Main(string[] args)
@@ -78,7 +146,9 @@
                 Console.WriteLine(theme.Key + ":");
                 foreach (KeyValuePair<string, Padding> padding in Read<Padding>(theme.Value))
                     Console.WriteLine("  " + padding.Key + " = " + padding.Value);
-                foreach (KeyValuePair<string, Color> color in Read<Color>(theme.Value))
+                // Read once, for the console lines here and for the swatches in the picture.
+                Dictionary<string, Color> colors = Read<Color>(theme.Value);
+                foreach (KeyValuePair<string, Color> color in colors)
                     Console.WriteLine("  " + color.Key + " = " + color.Value);
                 // Managers that do not implement the grouped interface skip these measurements and
                 // go straight to their glyphs.
@@ -98,9 +168,9 @@
                 }
                 Dictionary<string, Glyph> glyphs = Read<Glyph>(theme.Value);
                 // Counts the glyphs equal to Glyph.Empty according to the == operator on Glyph;
-                // every glyph, including those, still gets a row in the bitmap.
+                // every glyph still gets a row in the bitmap, and those are marked there as empty.
                 Console.WriteLine("  " + glyphs.Count + " glyphs, " + glyphs.Count(g => g.Value == Glyph.Empty) + " of them empty");
-                bitmaps.Add(RenderGlyphs(glyphs, Color.White));
+                bitmaps.Add(RenderTheme(theme.Key, glyphs, colors, Color.White));
             }
             // The strips sit side by side, so the width is their sum and the height is the tallest
             // strip; shorter strips leave white below them. The list holds one strip per theme, so
